Both order book search boxes treat whatever is typed as one literal piece of text and look for it in one column at a time. So a query like "NIFTY BUY" or "BANKNIFTY NRML" finds nothing, because no single cell holds that whole string. Yet the placeholder invites searching by stock, side and product. Users should be able to type several words separated by spaces and see only the rows where every word appears somewhere in the row. A single word must keep finding exactly the rows it finds today, in both the open-orders and completed-orders grids.

Today both TextChanged handlers build a BindingSource over their DataTable and walk the grid's columns. For each column that is not on the skip list, they set bs.Filter to that column's name followed by LIKE '%text%', using the trimmed box text run through EscapeFilterValue. They stop at the first column whose filter leaves at least one row. If no column gives a match, the filter of the last column tried stays in place and the grid ends up empty. The whole trimmed text is always one pattern.

That is why multi-word input fails. For "NIFTY BUY" every column gets the filter LIKE '%NIFTY BUY%'. A row whose Symbol contains NIFTY and whose buysell is BUY does not match, because neither cell holds the combined string. Every column yields zero rows, so the loop runs to the end and the grid is cleared. The placeholder "Search Stocks, Buy / Sell, NRML" suggests that stock, side and product are all things to search by, and combining them is the natural next thing to type.

I want the following behaviour. Split the input on spaces and tabs. If there are two or more words, require each word to appear in at least one searchable column of the row, and allow different words to match different columns. As a filter expression this is an AND over the words, where each word is an OR of LIKE clauses across the searchable columns. DataColumn expressions support AND, OR and parentheses, so the whole thing fits in one bs.Filter string and still goes through the BindingSource and the intermediate grid the way it does now.

For one word, or for empty input, I keep the current first-matching-column loop exactly. A plain OR across columns would also be a reasonable single-word search, but it would change results people already rely on. Today "BUY" stops at the first column that has any BUY, and an OR would add rows where BUY appears in some later column. The task asks for the single-word results to stay the same, so the single-word path is the old code moved into the helper.

Both handlers have the same loop with different skip lists. The open grid skips "optiontype", "StrikePrice" and "Expiry". The completed grid skips "Valid", "optiontyp", "StrikePrice" and "Expiry". Rather than adding the multi-word branch twice, I add one private static helper next to EscapeFilterValue. It takes the BindingSource, the grid, the raw box text and the names to skip as a params array. Each handler then calls it with its own grid and its own skip list. The skip test stays ordinal and case-sensitive, because string[].Contains uses default string equality, which is what the old Equals calls did. System.Linq is already imported and Cast, Where, Select and ToList come from it, so no new using is needed.

For the split I use Split with spaces and tabs and StringSplitOptions.RemoveEmptyEntries on the trimmed text. Extra spaces between words then produce no empty terms, and no empty term can turn into a '%%' clause that matches everything. A box holding only spaces gives zero terms and falls into the single-term path. That path filters on the trimmed text, which is empty, so the pattern is '%%', exactly as before. Clearing the box therefore still shows almost every row, and the comment saying so stays true.

Each word goes through EscapeFilterValue on its own. A quote inside a word is still doubled, and [, ], * and % are still bracketed. The single-term path escapes the trimmed whole text as it does today. Column names are still put into the expression unescaped, the same way the old string.Format(column.Name + ...) did. I build each clause with that same pattern, so the existing assumption that grid column names are also columns of the DataTable carries over. I do not add new requirements on those names.

There is one edge the old loop handled quietly. If every column were skipped, the old loop never set a filter and the view showed every row. With several words, an empty column list would produce "()" and the expression parser would throw. So the helper returns without setting a filter when no searchable columns remain, which matches the old result. For the grids in this file that cannot happen in practice, but the guard costs one line.

Take an example with an open order whose Symbol cell holds NIFTY and whose buysell cell holds BUY. Typing "NIFTY" keeps the old path. The first non-skipped column that matches '%NIFTY%' keeps its filter, and the row shows. Typing "NIFTY BUY" today sets every column to LIKE '%NIFTY BUY%', finds nothing and empties the grid. With the change, the filter becomes a clause of Symbol LIKE '%NIFTY%' OR buysell LIKE '%NIFTY%' OR each other searchable column, AND-ed with a matching clause for '%BUY%', each clause in parentheses. The row satisfies the first clause through Symbol and the second through buysell, so it appears. An order for the same symbol on the SELL side fails the BUY clause, unless BUY occurs in some other column of that row, and drops out.

A second example is "5%'A X". Under the new code this is two words. The first escapes to 5[%]''A, just as the escaping comment describes for that input, and the second is X. A row shows only if some column contains the literal text 5%'A and some column contains X. Before the change the escaped whole string 5[%]''A X was searched as one pattern in one column at a time.

Everything after the filter is untouched. The DataSource assignment to dupgrid or cmpdupgrid, the Rows.Clear, the per-row copy keyed on the Key cell and the colouring calls all stay as they are. The placeholder check at the top of each handler, the white ForeColor and the Leave handlers that send the search text to GaEventTrack through Utils.removespace also stay as they are. The tracking still receives the raw text, so analytics see what the user typed, spaces removed as before.

Several comments have to follow the change. The file header says each box filters its DataTable through a BindingSource, and I extend it with a sentence about multi-word input. The long comment in the open-orders handler describes only the first-match loop, so I rewrite it to cover both paths and the skipped columns. In the completed-orders handler, "Same first-matching-column search" would now be incomplete, so I reword it to say the helper does the same one-word and multi-word search with that grid's skip list.

A test should pin down the following. A single word produces the same bs.Filter string as the old loop for the same table and column order. Empty text and all-space text both end with a '%%' filter on the first searchable column. "NIFTY BUY" keeps a row where the two words sit in different columns and drops a row missing either word. A word containing a quote or a percent sign is escaped inside every clause. Skipped columns such as StrikePrice never appear in the multi-word expression for the open grid, and Valid never appears in it for the completed grid.

@@ -3,7 +3,8 @@
  * grid. Refresh and the show-all and SIP checkboxes reload or redraw the grids through ReportSynth
  * and FillGridViews, and the open grid's selection switches the exit and cancel buttons. Each
  * search box filters its DataTable through a BindingSource and an intermediate grid, then copies
- * the matching rows into the visible grid. The boxes also manage a gray placeholder text, and
+ * the matching rows into the visible grid. Typing several words separated by spaces keeps only the
+ * rows where every word appears in some searchable column. The boxes also manage a gray placeholder text, and
  * Dispose removes this control's handlers from ReportSynth and frmMain. Most handlers catch every
  * exception and log it, so a failure stops that handler and the UI keeps running.
  */
@@ -303,6 +304,51 @@
             return escaped.ToString();
         }
 
+        private static void ApplySearchFilter(BindingSource bs, DataGridView grid, string searchText, params string[] skippedColumns)
+        {
+            // Sets bs.Filter for a search box. The text is split into words on spaces and tabs;
+            // repeated separators give no empty words.
+            string[] terms = searchText.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => !skippedColumns.Contains(c.Name)).ToList();
+
+            // With nothing left to search no filter is set, so the view keeps every row.
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            if (terms.Length < 2)
+            {
+                // One word, or an empty box: columns are tried one at a time and the first whose
+                // LIKE filter matches at least one row keeps its filter. If none matches, the
+                // filter of the last column tried stays and shows nothing.
+                foreach (DataGridViewColumn column in columns)
+                {
+                    bs.Filter = string.Format(column.Name + " LIKE '%{0}%'", EscapeFilterValue(searchText.Trim()));
+
+                    if (bs.Count > 0)
+                        break;
+                }
+                return;
+            }
+
+            // Several words: each word must appear in at least one searchable column of the row,
+            // and different words may match different columns. For NIFTY BUY this gives
+            // (Symbol LIKE '%NIFTY%' OR ...) AND (Symbol LIKE '%BUY%' OR ...).
+            StringBuilder filter = new StringBuilder();
+            foreach (string term in terms)
+            {
+                string escapedTerm = EscapeFilterValue(term);
+                string clause = string.Join(" OR ", columns.Select(c => string.Format(c.Name + " LIKE '%{0}%'", escapedTerm)));
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append('(').Append(clause).Append(')');
+            }
+            bs.Filter = filter.ToString();
+        }
+
         private void txt_StockName_TextChanged(object sender, EventArgs e)
         {
             try
@@ -319,26 +365,15 @@
 
                 BindingSource bs = new BindingSource();
                 bs.DataSource = dt_OpenOrderBook;
-                // Columns are tried one at a time, and the first whose LIKE filter matches at
-                // least one row keeps its filter, so the result never mixes matches from several
-                // columns. If no column matches, the filter of the last column tried stays and
-                // shows nothing. Each grid column name must also be a column of dt_OpenOrderBook,
-                // since the name is placed unescaped into the expression.
-                foreach (DataGridViewColumn column in DgvOpenOrderBook.Columns)
-                {
-                    // Option type, strike price and expiry columns are never searched, so for
-                    // example a strike value typed in finds no row through that column.
-                    if (!column.Name.Equals("optiontype") && !column.Name.Equals("StrikePrice") && !column.Name.Equals("Expiry"))
-                    {
-                        // For input NIFTY on the Symbol column, the filter becomes Symbol LIKE
-                        // '%NIFTY%'. An empty box gives '%%', which matches any non-null value, so
-                        // clearing the box shows almost every row.
-                        bs.Filter = string.Format(column.Name + " LIKE '%{0}%'", EscapeFilterValue(txt_StockName.Text.Trim()));
-
-                        if (bs.Count > 0)
-                            break;
-                    }
-                }
+                // A single word keeps the first-matching-column search, so the result never mixes
+                // matches from several columns; for input NIFTY on the Symbol column the filter
+                // becomes Symbol LIKE '%NIFTY%'. An empty box gives '%%', which matches any
+                // non-null value, so clearing the box shows almost every row. Several words
+                // separated by spaces keep only rows where each word appears in some searchable
+                // column. Option type, strike price and expiry columns are never searched. Each
+                // grid column name must also be a column of dt_OpenOrderBook, since the name is
+                // placed unescaped into the expression.
+                ApplySearchFilter(bs, DgvOpenOrderBook, txt_StockName.Text, "optiontype", "StrikePrice", "Expiry");
                 // The intermediate grid gets the filtered view, and its rows are then read as the
                 // source for the visible grid.
                 dupgrid.DataSource = bs;
@@ -432,21 +467,10 @@
                 txt_cmp_StockName.ForeColor = Color.White;
                 BindingSource bs = new BindingSource();
                 bs.DataSource = dt_CompletedOrderBook;
-                // Same first-matching-column search as in the open-orders box. The skipped names
+                // Same one-word and multi-word search as in the open-orders box. The skipped names
                 // here are Valid, optiontyp, StrikePrice and Expiry, and every other column name
                 // goes straight into the filter.
-                for (int c = 0; c < DgvCompletedOrderBook.Columns.Count; c++)
-                {
-                    DataGridViewColumn column = DgvCompletedOrderBook.Columns[c];
-                    if (column.Name.Equals("Valid") || column.Name.Equals("optiontyp") || column.Name.Equals("StrikePrice") || column.Name.Equals("Expiry"))
-                    {
-                        continue;
-                    }
-                    bs.Filter = string.Format(column.Name + " LIKE '%{0}%'", EscapeFilterValue(txt_cmp_StockName.Text.Trim()));
-
-                    if (bs.Count > 0)
-                        break;
-                }
+                ApplySearchFilter(bs, DgvCompletedOrderBook, txt_cmp_StockName.Text, "Valid", "optiontyp", "StrikePrice", "Expiry");
 
                 // The filtered view passes through cmpdupgrid, and its rows then replace all rows
                 // of the completed grid.
